Adding a feature instance takes two runs: the first creates it and the second sets its data. If the second run throws, the instance is left in the configuration without its data, and the caller only gets the exception. Code that creates the writer should be able to ask for such a half-made instance to be removed again before the exception arrives. The original exception must still be the one that arrives, even if the removal fails too. Instances completed earlier in the list stay. Writers created as they are today must behave exactly as now.

Each new instance is built in two separate runs, a create and then a set of its properties. The set run gets its own factory and runner, and nothing surrounds it. If `setInstanceRunner.RunCommand(setCmd)` throws, the exception leaves the method straight away, and the instance made by the first run stays behind without its data. The two steps are not atomic, and nothing compensates when the second one fails.

That leftover is awkward for whoever calls this. The exception doesn't say that an instance now exists, and a later attempt to add the same instance probably meets one with the same id. The caller could clean up itself, but it would first have to work out which element of the list failed and whether its create step had finished. The loop already knows both, so the cleanup belongs there.

I don't want to make this the behaviour for everyone. Some operators may prefer to keep the bare instance and fill in its data afterwards, since the class also has an update path that sends the same id and data. So it becomes a choice, and the default stays as it is. The synchronisation code constructs the writer with no arguments, so that constructor has to remain and has to mean what it means now.

The choice could be an extra parameter on the add methods, but the class implements `IConfigurationWriterBL`, and a caller holding the interface could not reach an overload that exists only on the class. Changing the interface would spread the work to other files. A constructor argument avoids both: whoever builds the writer decides once, and every add made through the interface follows that decision. The cost is one readonly field, so the header's statement that no state is kept needs rewording. Nothing is carried from one call to the next, though.

I put the `try` around the set run only: creating its factory, registering the module, creating the runner and running the command. The `DSRegistry.Close()` that follows stays outside. By then the data has been set, and a failure in closing is no reason to delete a complete instance. The create step stays outside as well, because if it throws I can't tell whether there is anything to remove. Inside the block the set step keeps its present form, including the factory it hands to the module, since that is a separate question.

In the catch I check the option, remove the one instance if asked, and then use a bare `throw`. With the option off, the catch does nothing but rethrow, so the same exception object reaches the caller as before. With it on, the exception is still the one from the set run, because that explains why the add failed. The removal goes through the existing `RemoveFeatureInstances` with a one-element array, so there is no second way of building that command. It takes `Guid` values, and the instance's `Id` is almost certainly one, but the build will have to confirm that.

Two details matter in the cleanup. The header says a close follows every run except removal, but a set run that throws never gets to its close. So the cleanup calls `DSRegistry.Close()` first, to start the removal from the same position as any other run that follows one. The cleanup can also fail, quite possibly for the same reason as the set run. An exception escaping from it would replace the useful one, so I catch it and trace the instance id and the exception type.

Take a list of A, B and C with the set run throwing for B. Under the present lines A is complete, B exists without data, C is never attempted, and the caller gets B's exception. With `new ConfigurationWriterBL()` that stays true. With `new ConfigurationWriterBL(true)` A is still complete and C is still not attempted, but B is removed before the same exception arrives. If removing B throws as well, B stays behind, the trace names it, and the caller still sees the set failure.

I leave A alone on purpose. It has its data and is usable, and undoing it would turn this into a transaction over the whole list, which is a bigger promise than the two-step problem calls for. One risk should be checked: if the add cmdlet can report an already existing id without throwing, a failed set run would then remove an instance that this call did not create. I expect it throws in that case, but anyone switching the option on should know that it relies on this.

Tests should fail the set run for the middle instance of three and check both settings: with the default no removal is run, and with the option exactly one removal is run, carrying only that id. They should also check that the exception received is the set run's own, including when the removal throws, and that a failing create run triggers no removal. The runners are constructed inside the method, so this probably needs an environment with the real cmdlets.

@@ -3,7 +3,8 @@
  * builds command objects, registers the module on a new CommandRunnerFactory, creates a runner and
  * runs the command. Installs run one package at a time, removal runs as one batch, and each new
  * instance takes two runs: create, then set properties. DSRegistry.Close follows every run except
- * removal. No state is kept between calls; the only static field is the tracer.
+ * removal. The only instance field is an option fixed at construction; nothing is carried from one
+ * call to the next, and the only static field is the tracer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     {
         private static readonly Tracer Tracer = ConfigurationReplicationPowerShellTracer.Tracer;
 
+        private readonly bool removeIncompleteInstances;
+
+        /// <summary>
+        /// An instance whose data cannot be set stays in place, created but without its data.
+        /// </summary>
+        public ConfigurationWriterBL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When removeIncompleteInstances is true, an instance whose data cannot be set is removed
+        /// again before the exception reaches the caller.
+        /// </summary>
+        public ConfigurationWriterBL(bool removeIncompleteInstances)
+        {
+            this.removeIncompleteInstances = removeIncompleteInstances;
+        }
+
         /// <summary>
         /// Each package gets its own command and runner, so if a run throws, the later packages are
         /// not attempted.
@@ -73,7 +93,9 @@
 
         /// <summary>
         /// Instances are handled in list order, and each is fully created and given its data before
-        /// the next one begins.
+        /// the next one begins. If setting the data throws, the later instances are not attempted and
+        /// the earlier ones stay; the failed one is removed only if the writer was created with
+        /// removeIncompleteInstances.
         /// </summary>
         public void AddFeatureInstances(List<FeatureInstanceInfo> instancesToCreate, List<FeatureClassInfo> featureClasses)
         {
@@ -117,10 +139,23 @@
                 List<SetFeatureInstancePropertiesCmdData> setInstanceData = new List<SetFeatureInstancePropertiesCmdData> { instanceData };
                 IPowerShellCommand setCmd = new SetInstancesProperties(setInstanceData);
 
-                CommandRunnerFactory setInstanceRunnerFactory = new CommandRunnerFactory();
-                setInstanceRunnerFactory.RegisterModule(new ConfigurationReplicationModule(commandRunnerFactory));
-                ICommandRunner setInstanceRunner = setInstanceRunnerFactory.Create();
-                setInstanceRunner.RunCommand(setCmd);
+                try
+                {
+                    CommandRunnerFactory setInstanceRunnerFactory = new CommandRunnerFactory();
+                    setInstanceRunnerFactory.RegisterModule(new ConfigurationReplicationModule(commandRunnerFactory));
+                    ICommandRunner setInstanceRunner = setInstanceRunnerFactory.Create();
+                    setInstanceRunner.RunCommand(setCmd);
+                }
+                catch
+                {
+                    // The add run has finished, so the instance exists but lacks its data.
+                    if (removeIncompleteInstances)
+                    {
+                        TryRemoveIncompleteInstance(instanceToCreate.Id);
+                    }
+
+                    throw;
+                }
 
                 DSRegistry.Close();
             }
@@ -150,6 +185,25 @@
         }
 
         /// <summary>
+        /// Runs while the exception from the set step is on its way to the caller, so a failure here
+        /// is traced and swallowed rather than allowed to replace that exception.
+        /// </summary>
+        private void TryRemoveIncompleteInstance(Guid instanceId)
+        {
+            try
+            {
+                // The failed set run never reached its own Close.
+                DSRegistry.Close();
+
+                RemoveFeatureInstances(new Guid[] { instanceId });
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteVerbose("ConfigurationWriterBL: Could not remove incomplete instance " + instanceId + ": " + ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// The add and update paths both use this, so they send the same id and data shape. Data is
         /// assigned by reference and is not copied.
         /// </summary>
